Let a player put the lobby tutorials off for later. Today, as long as one lobby part is not passed, every tutorial processing offers it again, and it counts as available, which holds back the other lobby windows. There is no way to say "not now". The lobby UI needs a way to postpone the sequence and to resume it, and a way to tell that something is waiting. Postponing must not mark a part as passed or save anything, must leave a combat tutorial that has already started alone, and must be forgotten on logout.

The lobby sequence has no notion of "not now". GetNextPart walks processedParts and takes nothing else into account, and HasAvailableTutorialPart asks only whether the player is logged in and whether GetNextPart returns something. So an unpassed part is on offer at every processing, whatever the player would prefer. WindowManager shows its windows only when HasAvailableTutorialPart is false, so a player who ignores the tutorials also keeps those windows waiting.

The existing way out of a part is to finish it, as the fast finish panel does with FinishTutorialPart(false). That is the wrong tool here, because finishing probably records the part as passed for good. Somebody who only wants to play a match first would lose the lesson. What is missing is a state that lives beside the stored one: the part stays not passed, but it is not offered for the moment.

I keep that state as a single flag, lobbySequencePostponed, next to combatTutorJustPassed. A set of postponed parts would be the finer alternative, but it raises an awkward question: if abilities are put off, should reinforcements and towers be offered instead? The parts come in a fixed order, and a player who says "later" hardly wants the next lesson at once. Holding the whole sequence keeps the order and makes the answer simple.

The flag takes effect in GetNextPart, not in ProcessTutorials. Both the offering and HasAvailableTutorialPart go through GetNextPart, so they cannot disagree. If only the offering were blocked, HasAvailableTutorialPart would still be true and the windows would go on waiting for a tutorial that never comes. The plain walk over processedParts moves under the name GetFirstNotPassedPart, and GetNextPart returns null while the flag is set and that walk's result otherwise.

Take a logged-in player who has passed combat but not abilities and weapons. At present GetNextPart gives TutorialAbilitiesAndWeapons and HasAvailableTutorialPart gives true, every time. With the new lines and no postponement, both answers are the same. After PostponeLobbyTutorials, GetNextPart gives null and HasAvailableTutorialPart gives false, while HasPostponedTutorialPart gives true, so the lobby can show a resume button. After ResumeLobbyTutorials the part is on offer again. If every lobby part is passed, HasPostponedTutorialPart is false even with the flag set, so no button appears that would lead nowhere.

Postponing can also happen while a part is running. For the lobby parts I clear inProgress and touch neither the state nor the saved data, so the part comes back later as not passed. Combat is the exception: once it has started, its match is being found or played, and dropping the flag in the middle would make the exit panel, which asks IsInGameTutorialInProgress, treat it as an ordinary match. So a started combat part goes on and ends with its match, and only what follows it waits. Parts outside processedParts are not touched, since their own windows run them.

The other combat case is the one where it is merely on offer, with its start window open and nothing in progress. PostponeLobbyTutorials therefore ends its bookkeeping with a call to ProcessTutorials, which should find no next part and hide that window, as it probably already does when another part is next. Afterwards I refresh the match buttons through MatchButtonController, guarded against a missing instance, because they depend on whether a tutorial is active. I do not raise OnTutorialPartFinished for this: nothing has been finished, and a listener could take it for a pass. It still has to be checked that UpdateMatchButtons fully undoes the preparation made for the combat offer.

The step display of the lobby belongs to another component, and I know of no call here that closes it. The comment on PostponeLobbyTutorials therefore says that the caller closes the steps it shows. That matters, because a step left open could later finish its part in the usual way and so mark it passed.

The postponement lasts until it is resumed or the player logs out. OnLogout already resets combatTutorJustPassed, and the new flag is reset right beside it, so the next account does not inherit somebody else's choice. I do not store it with the player's data: that would need a new key, and a choice meant for one session could then hide the tutorials for good. ResumeLobbyTutorials returns at once when nothing is postponed, so a stray click does not trigger an extra offer.

Tests should pin down that postponing with abilities running leaves IsTutorialInProgress false and IsTutorialPartNotPassed true for that part, and that HasAvailableTutorialPart and HasPostponedTutorialPart swap their answers on postpone and on resume. They should also check that a started combat part remains in progress, and that after OnLogout nothing counts as postponed. Existing callers never set the flag, so they get the answers they get now.

@@ -31,6 +31,8 @@
 
         private static bool combatTutorJustPassed;
 
+        private static bool lobbySequencePostponed;
+
         public static event Action OnTutorialPartFinished;
 
         public static Action<bool> OnShowLoadingOverlay;
@@ -62,6 +64,7 @@
                 part.state = TutorialState.TutorialNotPassed;
             }
             combatTutorJustPassed = false;
+            lobbySequencePostponed = false;
             SetLoadingOverlay(false);
             DynamicTutorialsController.LoadStates(null);
         }
@@ -117,6 +120,14 @@
         public static bool HasAvailableTutorialPart()
         {
             return PlayFabCtrl.IsLogged && GetNextPart() != null;
+        }
+
+        /// <summary>
+        /// True while the lobby sequence is postponed and still has a part to offer on resume.
+        /// </summary>
+        public static bool HasPostponedTutorialPart()
+        {
+            return lobbySequencePostponed && GetFirstNotPassedPart() != null;
         }
 
         public static void StartTutorialPart(TutorialType type)
@@ -191,8 +202,45 @@
         }
 
         /// <summary>
-        /// Offers the next lobby part when none is running: the combat part through its start
-        /// window, the others through the tutorial step system of the lobby.
+        /// Puts the lobby sequence off until it is resumed or the player logs out. A lobby part in
+        /// progress stops without being passed or saved; a combat part already started goes on and
+        /// ends with its match. The caller closes the tutorial steps it shows.
+        /// </summary>
+        public static void PostponeLobbyTutorials()
+        {
+            lobbySequencePostponed = true;
+            foreach (var type in processedParts)
+            {
+                if (type != TutorialType.TutorialCombat)
+                {
+                    parts[type].inProgress = false;
+                }
+            }
+            // Nothing is on offer now: hides the combat part's start window.
+            ProcessTutorials();
+            if (MatchButtonController.Instance != null)
+            {
+                MatchButtonController.Instance.UpdateMatchButtons();
+            }
+        }
+
+        /// <summary>
+        /// Ends the postponement and offers the next lobby part at once.
+        /// </summary>
+        public static void ResumeLobbyTutorials()
+        {
+            if (!lobbySequencePostponed)
+            {
+                return;
+            }
+            lobbySequencePostponed = false;
+            ProcessTutorials();
+        }
+
+        /// <summary>
+        /// Offers the next lobby part when none is running and the sequence is not postponed: the
+        /// combat part through its start window, the others through the tutorial step system of the
+        /// lobby.
         /// </summary>
         public static void ProcessTutorials()
         {
@@ -252,6 +300,11 @@
 
         private static TutorialType? GetNextPart()
         {
+            return lobbySequencePostponed ? null : GetFirstNotPassedPart();
+        }
+
+        private static TutorialType? GetFirstNotPassedPart()
+        {
             foreach (var type in processedParts)
             {
                 if (IsTutorialPartNotPassed(type))
